The butterfly flight is fixed in code: it always flies at 2 units per second, between heights of exactly 4 and 0.3, starts high six times in ten, and counts as arrived within 0.5 units. A scene that wants a slower, faster, lower or more often rising butterfly needs a code change. These values should be adjustable per butterfly in the inspector, with defaults that keep today's flight. A faster setting must not let the butterfly overshoot its target and then fly on, visible, for ever.

Flug picks a start waypoint and sets its height, then picks its partner and sets the height of that target. It draws Hoehe with Random.Range(0, 10). A value of 4 or more puts the start at y 4f and the target at y 0.3f, and a smaller value does the reverse. Update turns each flying frame into a local-forward Translate of Time.deltaTime * 2f. The flight ends when the distance to ZielObjekt drops below 0.5. Every one of these numbers is a literal, so speed, heights, the share of high starts and the arrival radius are all fixed.

The wanted outcome is a set of public fields that hold these numbers, placed next to Ziele and Arten, which are already configured in the inspector. Their defaults have to match today's values exactly, so an existing scene that never touches them flies as before. The fields are Fluggeschwindigkeit 2, HoeheOben 4, HoeheUnten 0.3, HochStartProzent 60 and AnkunftsRadius 0.5. I give speed, percentage and radius Range attributes so the inspector keeps them in sensible bounds, and a zero or negative speed cannot be set there. The two heights stay unbounded, because a scene may well want other levels.

I express the high-start share as a percentage rather than keeping the ten-value draw and adding a threshold to it. A designer thinks in "60 percent high starts" and not in "Hoehe at least 4". So Hoehe becomes Random.Range(0, 100), and a start is high when Hoehe is below HochStartProzent. With the default of 60 that is 60 of 100 values, the same chance as the current 6 of 10. It is still one random call per flight, so nothing else in the draw order shifts. A value of 0 never starts high and 100 always does, both of which read naturally. I compute the result once as hochStart and use it for both the start and target heights. That replaces the two mirrored Hoehe comparisons, which a maintainer could otherwise get out of step.

Take an example with the defaults. Today a draw of 6 gives a start at y 4 and a target at y 0.3, and a draw of 2 gives the reverse. With the new lines, a draw of 35 gives start y HoeheOben, which is 4, and target y HoeheUnten, which is 0.3. A draw of 75 gives start 0.3 and target 4. If a scene sets HoeheUnten to 1 and HochStartProzent to 100, every flight now starts at 4 and descends to 1, which the current code cannot do.

Making the speed configurable exposes a weakness in the arrival test. Today the test only checks the distance after the step and compares it with 0.5. If one step carries the butterfly more than 0.5 past the target, the distance then grows every frame. The flight never ends, and the renderer stays enabled while the butterfly drifts away along its forward axis. At 2 units per second this needs a frame longer than about half a second, so it is rare. With a higher speed or a smaller radius it becomes easy.

Take a concrete case. The butterfly is 0.9 from its target and a hitch gives a deltaTime of 0.8. At speed 2 the step is 1.6, which leaves it 0.7 beyond the target. Under the present lines 0.7 is not below 0.5, so the butterfly keeps flying. Under the new lines Update measures rest, here 0.9, before translating. It ends the flight when the step is at least rest or when the distance after the step is below AnkunftsRadius. Here 1.6 is at least 0.9, so the flight ends and the renderer is hidden.

This follows from what Flug sets up. LookAt points the object straight at ZielObjekt and Translate moves only along local z, so the path is a straight line through the target. If the step is at least the remaining distance, the butterfly has reached or passed the target. I prefer this to clamping the step so it lands exactly on the target. Clamping would change the current look and would add a position snap that nothing needs, because the renderer is hidden at arrival anyway.

For ordinary frames the new test gives exactly the old result with the defaults. The distance after the step is the same quantity as before and is compared with AnkunftsRadius, which is 0.5. The extra condition only fires in the overshoot case, where the old code already behaved wrongly. Fluggeschwindigkeit can still be set negative from code, since Range is only an inspector limit. Then the step is negative, schritt >= rest is never true, and the butterfly backs away. I leave that to the Range bound and do not add a runtime clamp for a value the inspector already forbids.

Several comments state the old constants and have to follow the change. The header says "height 4 and the other to 0.3", the Hoehe comment describes values 0 to 9, the Update comment says "2 units per second", and the arrival comment says "within 0.5 units". I rewrite each to name the field, with the default in brackets where that helps. The note on the shared waypoint objects stays true, because the chosen heights are still written into those objects. Nothing changes for the Flug() call the animal controller makes, since the method keeps its name and signature and the new fields have defaults.

A test should check that with default field values the share of high starts stays near 60 percent. It should check that HochStartProzent 0 and 100 give only low and only high starts, and that the start and target y values are HoeheOben and HoeheUnten in the right order. It should also drive Update with a deltaTime large enough to step past the target, and confirm that fliegt becomes false and the renderer is disabled instead of the butterfly flying on.

@@ -1,9 +1,11 @@
 /*
  * Moves a butterfly in a straight line between two paired waypoints and gives it a random material
  * each time. Flug picks a random start among Ziele and pairs it with its partner (0↔1, 2↔3). It
- * lifts one end to height 4 and the other to 0.3, places the object at the start and turns it
- * toward the target. Update then moves it forward each frame while fliegt is set. The renderer is
- * hidden on arrival, or at once when the options or the Easter version turn the animation off.
+ * lifts one end to HoeheOben and the other to HoeheUnten (by default 4 and 0.3), places the object
+ * at the start and turns it toward the target. Update then moves it forward at Fluggeschwindigkeit
+ * each frame while fliegt is set. The renderer is hidden on arrival, or at once when the options or
+ * the Easter version turn the animation off. The flight values can be tuned per butterfly in the
+ * inspector; their defaults give the former fixed flight.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 
     public GameObject[]           Ziele = new GameObject[4];
     public Material[]             Arten = new Material[3];
+
+    // Flight values, tunable in the inspector. The defaults reproduce the former fixed flight:
+    // 2 units per second, ends at heights 4 and 0.3, 60 percent high starts, arrival within 0.5.
+    [Range(0.1f, 20f)]
+    public float                  Fluggeschwindigkeit = 2f;
+    public float                  HoeheOben = 4f;
+    public float                  HoeheUnten = 0.3f;
+    [Range(0, 100)]
+    public int                    HochStartProzent = 60;
+    [Range(0.05f, 2f)]
+    public float                  AnkunftsRadius = 0.5f;
 
 
     private GameObject            StartPunkt;
@@ -47,16 +60,18 @@
         int StartID = Random.Range(0, Ziele.Length);
         int Art = Random.Range(0, Arten.Length);
 
-        // Hoehe is 0 to 9: values 4 to 9 (six of ten) start high and end low, 0 to 3 start low and
-        // end high; e.g. Hoehe 6 gives start y 4 and target y 0.3.
-        int Hoehe = Random.Range(0, 10);
+        // Hoehe is 0 to 99: values below HochStartProzent start high and end low, the rest start low
+        // and end high; e.g. with the default 60, Hoehe 35 gives start y HoeheOben (4) and target y
+        // HoeheUnten (0.3), Hoehe 75 the other way round.
+        int Hoehe = Random.Range(0, 100);
+        bool hochStart = Hoehe < HochStartProzent;
         Schmetterling.GetComponent<Renderer>().material = Arten[Art];
                 
         StartPunkt = Ziele[StartID];
         // This moves the shared waypoint object itself, so it keeps this height until a later Flug
         // changes it.
-        if (Hoehe >= 4) StartPunkt.transform.position = new Vector3(StartPunkt.transform.position.x, 4f, StartPunkt.transform.position.z);
-        else StartPunkt.transform.position = new Vector3(StartPunkt.transform.position.x, 0.3f, StartPunkt.transform.position.z);
+        if (hochStart) StartPunkt.transform.position = new Vector3(StartPunkt.transform.position.x, HoeheOben, StartPunkt.transform.position.z);
+        else StartPunkt.transform.position = new Vector3(StartPunkt.transform.position.x, HoeheUnten, StartPunkt.transform.position.z);
 
         int ZielID = 0;
         switch (StartID)
@@ -68,8 +83,8 @@
         }        
         ZielObjekt = Ziele[ZielID];
 
-        if (Hoehe < 4) ZielObjekt.transform.position = new Vector3(ZielObjekt.transform.position.x, 4f, ZielObjekt.transform.position.z);
-        else ZielObjekt.transform.position = new Vector3(ZielObjekt.transform.position.x, 0.3f, ZielObjekt.transform.position.z);
+        if (!hochStart) ZielObjekt.transform.position = new Vector3(ZielObjekt.transform.position.x, HoeheOben, ZielObjekt.transform.position.z);
+        else ZielObjekt.transform.position = new Vector3(ZielObjekt.transform.position.x, HoeheUnten, ZielObjekt.transform.position.z);
 
         transform.position = StartPunkt.transform.position;
         // Facing the target lets Update move along local forward only.
@@ -93,11 +108,15 @@
             
             if (!Schmetterling.GetComponent<Renderer>().enabled) Schmetterling.GetComponent<Renderer>().enabled = true;
 
-            // Translate works in local space, so this moves 2 units per second toward the target.
-            myTransform.Translate(new Vector3(0, 0, Time.deltaTime * 2f));
-            // Arrival within 0.5 units ends the flight and hides the butterfly until the next
-            // Flug.
-            if (Vector3.Distance(myTransform.position, ZielObjekt.transform.position) < 0.5)
+            // Translate works in local space, so this moves Fluggeschwindigkeit units per second
+            // toward the target. The remaining distance is taken before the step so a fast flight or
+            // a long frame that carries the butterfly past the target still counts as arrival.
+            float schritt = Time.deltaTime * Fluggeschwindigkeit;
+            float rest = Vector3.Distance(myTransform.position, ZielObjekt.transform.position);
+            myTransform.Translate(new Vector3(0, 0, schritt));
+            // Arrival within AnkunftsRadius units, or passing the target, ends the flight and hides
+            // the butterfly until the next Flug.
+            if (schritt >= rest || Vector3.Distance(myTransform.position, ZielObjekt.transform.position) < AnkunftsRadius)
             {
                 fliegt = false;
                 if (Schmetterling.GetComponent<Renderer>().enabled) Schmetterling.GetComponent<Renderer>().enabled = false;
